The imageable-area objects give the page width and height plus the origin and extent of the printable region. They do not give how much unprintable space lies to the right of and below that region. Every caller that needs all four margins has to repeat the same subtraction. Please expose the right and bottom margins directly on both the imageable size and the imageable pixel size objects.

ImageableSize and PageOutputImageablePixelSize work the same way. ProcessProperty fills _width and _height from their own width and height names and fills the origin and extent members of _area or _imageableArea from OriginWidth, OriginHeight, ExtentWidth and ExtentHeight. The getters hand these numbers back one by one. OriginWidth and OriginHeight already act as the left and top margins. Nothing gives the right and bottom margins, so any consumer that wants to place content away from the unprintable edges has to compute Width - OriginWidth - ExtentWidth and Height - OriginHeight - ExtentHeight on its own. That subtraction depends on how these three values relate, and this file is where that relation is defined, so this is the place to add it.

I want two read-only properties on each class, RightMargin and BottomMargin, computed from the fields the class already holds. I do not want new stored fields or new names in ProcessProperty. The margins follow from values that already arrive, and deriving them in the getter means they stay correct whichever order the values come in. I also considered a shared helper on the origin/extent type. But _area and _imageableArea are of different types, Area and ImageableArea, and those types are defined elsewhere, so each class gets its own pair of getters. Each pair mirrors the existing ExtentHeight getter in that class. Existing getters, ProcessProperty and the static Name and NamespaceUri fields stay untouched, so current callers see no difference.

The main edge case is inconsistent or incomplete input. If the page width never arrives it stays 0, and the subtraction would give a negative number, which is meaningless as a margin. I clamp with Math.Max(0, ...) and say so in the doc comment. Math comes from System, which the file already imports. A missing extent is a different case: extent 0 makes the whole remaining width count as margin. That is the literal answer for the data that arrived, and I leave it alone rather than guess. The fields _area and _imageableArea are never assigned with new, yet the existing getters read their members directly, so they are probably value types. If that holds, the new getters are as safe to call as OriginWidth is today.

Here is an example. Take ImageableSizeWidth 4960, OriginWidth 100 and ExtentWidth 4760. Today a caller has to work out the right margin itself. With the new getter, RightMargin returns 4960 - 100 - 4760 = 100. Take ImageableSizeHeight 7016, OriginHeight 120 and ExtentHeight 6776. BottomMargin then gives 120. If only OriginHeight 120 and ExtentHeight 6776 arrive and the height is missing, the raw result would be -6896, and BottomMargin returns 0 instead.

A test should feed both classes through ProcessProperty with consistent values and check both margins. It should check that the result does not depend on the order of the names. It should also check the clamp to 0 when Width or Height is absent or smaller than origin plus extent. For PageOutputImageablePixelSize the same cases apply, using ImageablePixelSizeWidth and ImageablePixelSizeHeight as the page dimensions.

@@ -141,6 +141,24 @@
         }
 
         /// <summary>
+        /// Space between the right edge of the extent and the right edge given by Width, in the
+        /// same units as Width. Never less than 0.
+        /// </summary>
+        public int RightMargin
+        {
+            get{ return Math.Max(0, _width - _area.originWidth - _area.extentWidth); }
+        }
+
+        /// <summary>
+        /// Space between the bottom edge of the extent and the bottom edge given by Height, in the
+        /// same units as Height. Never less than 0.
+        /// </summary>
+        public int BottomMargin
+        {
+            get{ return Math.Max(0, _height - _area.originHeight - _area.extentHeight); }
+        }
+
+        /// <summary>
         /// Each value overwrites the last, so if a name occurs twice in the property tree the later
         /// one in document order wins.
         /// </summary>
@@ -221,6 +239,22 @@
         public int ExtentHeight
         {
             get{ return _imageableArea.extentHeight; }
+        }
+
+        /// <summary>
+        /// Same as ImageableSize.RightMargin, measured in pixels. Never less than 0.
+        /// </summary>
+        public int RightMargin
+        {
+            get{ return Math.Max(0, _width - _imageableArea.originWidth - _imageableArea.extentWidth); }
+        }
+
+        /// <summary>
+        /// Same as ImageableSize.BottomMargin, measured in pixels. Never less than 0.
+        /// </summary>
+        public int BottomMargin
+        {
+            get{ return Math.Max(0, _height - _imageableArea.originHeight - _imageableArea.extentHeight); }
         }
 
         public virtual Boolean ProcessProperty(String propertyName, String propertyPrefix, String value)
